ChangeTextToExternalUnitFormat misjudges how many decimals the user typed. It only knows the dot, so "45,126" in a document with a decimal comma is rounded to the document's accuracy. Text like "12." or "12.5ft" gets far more decimals than were typed, and an accuracy the display unit does not allow is set anyway. The method also rewrites the caller's Units while it works. Typed precision should follow the document's own number symbols, fall back to the document's accuracy when the unit cannot show it, and leave the caller's Units alone. Units written with an "m" keep the document's accuracy.

ChangeTextToExternalUnitFormat takes what a user typed, parses it and writes it back in the document's format, with enough decimals that nothing typed is lost. The parsing and formatting are Revit's job and they are fine. What is weak is the step before them, where the code guesses from the raw string how fine the accuracy has to be, and then stores that guess in the caller's Units.

The guess comes from cutting the text at the first space, splitting that piece on a dot and switching on the length of the second part. Three assumptions sit in there: that the decimal mark is a dot, that everything after it is a digit, and that a length outside one to five means six or more. None of them holds in general, and each gives wrong output without any sign of trouble.

Take an angle in a document with a decimal comma and an accuracy of 0.01. For "45,126" the split on a dot yields one piece, smallestDivision stays at 1000, and 1000 is not below 0.01, so the value comes back at two decimals as 45,13. With the document's decimal symbol taken into account there are three digits after the mark, the accuracy becomes 0.001, and the user gets 45,126 back.

The opposite error shows up when that document also groups digits with a dot. "1.234,56" splits into "1" and "234,56"; the second part is six characters long, lands in the default case and asks for 0.00001. At a document accuracy of 1 and with trailing zeros shown, that is 1234,56000. Counting the digits after the comma gives two, so 0.01, and the result is 1234,56.

Dot documents are affected too. "12." leaves an empty second part, and a length of zero also falls into the default case meant for six or more decimals, so a number with no decimals at all asks for 0.00001. "12.5ft" leaves "5ft", three characters, and asks for 0.001 where one decimal was typed. I count only the digits that directly follow the mark, which gives zero for the first and one for the second. Zero decimals then take the same 1000 that text without a mark takes today.

Cutting at the first space has its own gap. Where the document groups digits with a space, "1 234.56" is reduced to "1" and the decimals are never seen. I let a space between two digits stay part of the number, but only when the document's grouping symbol is a space. Everywhere else the first space still ends the number, so "12.345 m" is read as before. Leading spaces are skipped, because today they make the first piece empty. The price is that "5 6.25", meant as two numbers in a space-grouping document, now counts two decimals; I accept that as the rarer reading.

For the accuracies themselves I keep the same five literals in an array rather than computing powers of ten. Math.Pow(10, -3) is not guaranteed to be the same double as 0.001, and Revit compares accuracies against a set of allowed values. Six or more decimals still use 0.00001.

That set of allowed values is the next weakness. A length shown in feet and fractional inches accepts fractional steps, not 0.01, and the present code assigns the guessed value to currentOptions.Accuracy without asking. Revit rejects an accuracy that does not suit the display unit, so typing "6.25" in such a document ends in an exception instead of a formatted value. FormatOptions can answer this in advance through IsValidAccuracy. When the answer is no, the document's own accuracy is the sensible result, because that is how the document already chooses to show the unit.

Then there is the write into Units. The method calls SetFormatOptions to raise the accuracy, possibly a second time in SetDefaultUnitSymbolForLength to undo that, and once more on both branches to reset it. Its caller passes a Units object that it holds in a field, so the same object is reused between calls. If anything throws after the raise, the reset never runs and later formatting probably carries on at the wrong accuracy. A finally block would repair the reset, but the object would still be changed for a moment for no reason.

The formatting call already takes a FormatValueOptions that carries its own FormatOptions, so the accuracy can travel there and Units never has to be touched. That is how the method that applies a user's accuracy works: it sets the value on its copied options and hands it over through SetFormatOptions. I give the options builder that also picks a unit symbol an accuracy argument. The two builders would then share one signature, so this one gets the name CreateTypedTextOptions, and the remark on the other that compares them has to name it.

The rule about "m" deserves care, because it is easy to mistake for a bug. When zero is formatted and the text contains "M" or "m", the present code puts the original accuracy back, so metric lengths never gain decimals. I keep that outcome. It has a sound effect: "12.345 m" typed in a millimetre document is 12345, and three typed decimals of metres would turn it into 12345.000. The check becomes a plain question that returns true or false, asked only when a finer accuracy is both wanted and allowed. It formats zero at the document's accuracy instead of the raised one, which does not affect whether a letter appears.

The order changes slightly as well. Parsing comes first, against Units as they arrive, and the accuracy is worked out only once there is a value to format. Text that cannot be parsed is still returned unchanged, and null still returns null. The one assumption is that the parser does not round to the accuracy stored in Units, since that accuracy used to be raised at this point for some units. I believe it reads only units and symbols, but this has to be checked inside Revit.

Tests need a running Revit, with a few Units objects set up for the purpose. They should pin "45,126" and "1.234,56" with a decimal comma, then "12.", "12.5ft", a number with seven decimals, and "1 234.56" with space grouping. A fractional-inch length given "6.25" should come back formatted at the document's accuracy and not throw. A metre length given "12.345" at 0.01 should still come back with two decimals, which guards the "m" rule.

One more test matters for the caller: read the accuracy from Units before and after a call, for text that parses and text that does not, and expect the same value. The method's signature stays as it is, and so does the result for plainly typed dot decimals such as "12.34" in feet, which asks for 0.01 before and after. The differences a caller can see are the corrected decimal counts, the missing exception for fractional units, and a Units object that is no longer written to. The opening comment and the method summary both describe the old behaviour, so they change along with the code.

@@ -2,8 +2,9 @@
  * Static helpers over the Revit unit API. Callers pass a unit kind as an int, which is cast to
  * InternalUnitType and mapped to a UnitType through a fresh UnitTypesMapper on each call. That
  * UnitType selects the document's FormatOptions, which then drive conversion between internal and
- * display values, parsing and formatting. ChangeTextToExternalUnitFormat changes the accuracy of
- * the caller's Units while it works and resets that accuracy before returning. The length queries
+ * display values, parsing and formatting. ChangeTextToExternalUnitFormat works out its accuracy from
+ * the typed text and the document's number symbols, and passes it on in FormatValueOptions, so the
+ * caller's Units is only ever read. The length queries
  * at the end read the length spec through the ForgeTypeId classes (SpecTypeId, UnitTypeId,
  * SymbolTypeId), and two methods hand face and topography work to NordeZa tools.
  */
@@ -19,6 +20,13 @@
 
 public class clFunction21
 {
+    // Accuracies for one to five typed decimals, by position; six or more decimals use the last one.
+    private static readonly double[] TypedAccuracies = { 0.1, 0.01, 0.001, 0.0001, 0.00001 };
+
+    // Stands for text without decimals; it changes the accuracy only when the document's own
+    // accuracy is coarser than 1000.
+    private const double AccuracyWithoutDecimals = 1000d;
+
     public clFunction21()
         : base()
     {
@@ -72,8 +80,9 @@
 
     /// <summary>
     /// Reparses user text and formats it again in the document's units, raising accuracy enough to
-    /// keep the decimals the user typed; null text comes back as it is, and text that cannot be
-    /// parsed comes back unchanged.
+    /// keep the decimals the user typed where the unit allows it; units written with an "m" stay at
+    /// the document's accuracy. Null text comes back as it is, and text that cannot be parsed comes
+    /// back unchanged. The given Units is not modified.
     /// </summary>
     public static string ChangeTextToExternalUnitFormat(string text, Units units, int intType)
     {
@@ -85,85 +94,17 @@
         }
         else
         {
-            // Only the first space-separated token is read, so "12.345 m" gives ["12","345"] and
-            // three decimals, which selects an accuracy of 0.001.
-            var mySplit = text.Split(' ')[0].Split('.');
-            FormatOptions currentOptions;
-            currentOptions = units.GetFormatOptions(GetUnitType(myUnits));
-            var originalAccurracy = currentOptions.Accuracy;
-            // With no dot in the token this stays 1000, which changes the accuracy only when the
-            // current accuracy is coarser than 1000.
-            var smallestDivision = 1000d;
-            if (mySplit.Length > 1)
-            {
-                switch (mySplit[1].Length)
-                {
-                    case 1:
-                        {
-                            smallestDivision = 0.1;
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            smallestDivision = 0.01;
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            smallestDivision = 0.001;
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            smallestDivision = 0.0001;
-                            break;
-                        }
-
-                    case 5:
-                        {
-                            smallestDivision = 0.00001;
-                            break;
-                        }
-                    // Six or more decimals are capped at 0.00001.
-                    default:
-                        {
-                            smallestDivision = 0.00001;
-                            break;
-                        }
-                }
-            }
-
-            // Accuracy is only ever made finer here, never coarser, and the original is kept so
-            // that it can be restored afterwards.
-            if (smallestDivision < originalAccurracy)
-            {
-                currentOptions.Accuracy = smallestDivision;
-                units.SetFormatOptions(GetUnitType(myUnits), currentOptions);
-            }
-
-            // Passes the original accuracy, so if zero formatted with its symbol contains "m" or
-            // "M", the accuracy raised above is undone before parsing.
-            currentOptions = SetDefaultUnitSymbolForLength(ref units, myUnits, originalAccurracy, currentOptions);
             double geomValue;
-            // The whole text, suffix included, is parsed against the possibly adjusted Units.
+            // The whole text, suffix included, is parsed against the caller's Units as they are.
             if (UnitFormatUtils.TryParse(units, GetUnitType(myUnits), text, out geomValue))
             {
                 // Formatted Value Options
-                var formatValueOpt = CreateFormatValueOptions(units, myUnits);
-                var formattedValue = UnitFormatUtils.Format(units, GetUnitType(myUnits), geomValue, false, true, formatValueOpt);
-                // Resets the accuracy on both branches, so the caller's Units leaves with the
-                // accuracy it came in with.
-                currentOptions.Accuracy = originalAccurracy;
-                units.SetFormatOptions(GetUnitType(myUnits), currentOptions);
-                returnValue = formattedValue;
+                var accuracy = GetAccuracyForTypedText(text, units, myUnits);
+                var formatValueOpt = CreateTypedTextOptions(units, myUnits, accuracy);
+                returnValue = UnitFormatUtils.Format(units, GetUnitType(myUnits), geomValue, false, true, formatValueOpt);
             }
             else
             {
-                currentOptions.Accuracy = originalAccurracy;
-                units.SetFormatOptions(GetUnitType(myUnits), currentOptions);
                 returnValue = text;
             }
         }
@@ -172,34 +113,29 @@
     }
 
     /// <summary>
-    /// Formats zero with the unit's current options; when that text contains "M" or "m", it writes
-    /// the given accuracy back into the Units and returns the updated options, otherwise the
-    /// options come back untouched.
-    /// </summary>
-    private static FormatOptions SetDefaultUnitSymbolForLength(ref Units u, InternalUnitType myUnits, double smallestDivision, FormatOptions currentOptions)
+    /// Formats zero with the unit's options at the given accuracy and tells whether that text
+    /// contains "M" or "m", as it does for metres and millimetres.
+    /// </summary>
+    private static bool IsWrittenWithM(Units u, InternalUnitType myUnits, double accuracy)
     {
         var mUnitType = GetUnitType(myUnits);
-        var formatValueOpt = CreateFormatValueOptions(u, myUnits);
+        var formatValueOpt = CreateTypedTextOptions(u, myUnits, accuracy);
         double fakeValue = default;
         var filteredValue = UnitFormatUtils.Format(u, mUnitType, fakeValue, true, formatValueOpt);
-        if (filteredValue.Contains("M") || filteredValue.Contains("m"))
-        {
-            currentOptions.Accuracy = smallestDivision;
-            u.SetFormatOptions(mUnitType, currentOptions);
-        }
-
-        return currentOptions;
-    }
-
-    /// <summary>
-    /// Starts with no appended symbol; only when the unit has no symbol set and more than one valid
-    /// symbol exists does it pick the second valid symbol (index 1) and turn appending on.
-    /// </summary>
-    private static FormatValueOptions CreateFormatValueOptions(Units u, InternalUnitType myUnits)
+        return filteredValue.Contains("M") || filteredValue.Contains("m");
+    }
+
+    /// <summary>
+    /// Copies the unit's current options with the given accuracy in place. Starts with no appended
+    /// symbol; only when the unit has no symbol set and more than one valid symbol exists does it
+    /// pick the second valid symbol (index 1) and turn appending on.
+    /// </summary>
+    private static FormatValueOptions CreateTypedTextOptions(Units u, InternalUnitType myUnits, double accuracy)
     {
         var returnValue = new FormatValueOptions();
         returnValue.AppendUnitSymbol = false;
         var currentOptions = u.GetFormatOptions(GetUnitType(myUnits));
+        currentOptions.Accuracy = accuracy;
         if (currentOptions.UnitSymbol == UnitSymbolType.UST_NONE)
         {
             var validUnitSymbols = FormatOptions.GetValidUnitSymbols(currentOptions.DisplayUnits);
@@ -215,6 +151,87 @@
     }
 
     /// <summary>
+    /// Gives the accuracy that keeps the typed decimals, never coarser than the document's own. The
+    /// document's accuracy is returned when the display unit does not allow the finer one, as with
+    /// fractional inches, and for units written with an "m".
+    /// </summary>
+    private static double GetAccuracyForTypedText(string text, Units units, InternalUnitType myUnits)
+    {
+        var currentOptions = units.GetFormatOptions(GetUnitType(myUnits));
+        var originalAccuracy = currentOptions.Accuracy;
+        var typedAccuracy = GetTypedAccuracy(CountTypedDecimals(text, units));
+        if (typedAccuracy >= originalAccuracy || !currentOptions.IsValidAccuracy(typedAccuracy))
+        {
+            return originalAccuracy;
+        }
+
+        if (IsWrittenWithM(units, myUnits, originalAccuracy))
+        {
+            return originalAccuracy;
+        }
+
+        return typedAccuracy;
+    }
+
+    private static double GetTypedAccuracy(int decimals)
+    {
+        if (decimals == 0)
+        {
+            return AccuracyWithoutDecimals;
+        }
+
+        return TypedAccuracies[Math.Min(decimals, TypedAccuracies.Length) - 1];
+    }
+
+    /// <summary>
+    /// Counts the digits directly after the document's decimal symbol in the first number of the
+    /// text, so "12.5ft" gives 1 and "12." gives 0.
+    /// </summary>
+    private static int CountTypedDecimals(string text, Units units)
+    {
+        var decimalMark = units.DecimalSymbol == DecimalSymbol.Comma ? ',' : '.';
+        var number = ReadFirstNumber(text, units);
+        var markIndex = number.IndexOf(decimalMark);
+        if (markIndex < 0)
+        {
+            return 0;
+        }
+
+        var position = markIndex + 1;
+        while (position < number.Length && char.IsDigit(number[position]))
+        {
+            position++;
+        }
+
+        return position - markIndex - 1;
+    }
+
+    /// <summary>
+    /// Returns the text up to its first space, leading spaces skipped. When the document groups
+    /// digits with a space, a space between two digits belongs to the number, as in "1 234.56".
+    /// </summary>
+    private static string ReadFirstNumber(string text, Units units)
+    {
+        var trimmed = text.TrimStart(' ');
+        var groupsWithSpace = units.DigitGroupingSymbol == DigitGroupingSymbol.Space;
+        for (var i = 1; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] != ' ')
+            {
+                continue;
+            }
+
+            var isBetweenDigits = char.IsDigit(trimmed[i - 1]) && i + 1 < trimmed.Length && char.IsDigit(trimmed[i + 1]);
+            if (!groupsWithSpace || !isBetweenDigits)
+            {
+                return trimmed.Substring(0, i);
+            }
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
     /// Builds a new mapper, with its tables, on every call; unmapped kinds give UT_Undefined.
     /// </summary>
     public static UnitType GetUnitType(InternalUnitType myUnits)
@@ -270,8 +287,8 @@
     }
 
     /// <summary>
-    /// Copies the unit's current options with the user's accuracy in place; unlike the other
-    /// overload, it never changes the unit symbol.
+    /// Copies the unit's current options with the user's accuracy in place; unlike
+    /// CreateTypedTextOptions, it never changes the unit symbol.
     /// </summary>
     private static FormatValueOptions CreateFormatValueOptions(Units u, InternalUnitType myUnits, double userAccuracy)
     {
